In `UIUserThumbnail`, `SetType` describes the round photo look twice, once for the `User` type and once for `Group`, although the two are meant to differ only in their USS class. The corner radius is also written out corner by corner for every type. Anyone adjusting the round size or rounding has to repeat the change in both branches, and a missed line would make group thumbnails drift from user ones. The round look should be defined once and each type's corner radius stated once, with every type looking exactly as it does today.

`SetType` styles the image in a switch over `_imageType`. The `Group` branch carries a comment saying that it uses the same circular sizing as `User` and differs only in its USS class. The code nevertheless spells that sizing out again: 93 for the element and 89 for the image when the `panel-display-thumb-middle` class is present, 85 for the image otherwise, then `ScaleMode.ScaleToFit` and four radii of 45. The comment records a rule that nothing enforces, so the two branches stay equal only while everyone remembers to change both.

The second repetition is the corner radius. UI Toolkit exposes one style property per corner, so `User`, `Crew` and `Group` each need four assignments to express a single number. A typo in one of these lines would give an image with one odd corner, which is easy to overlook in review.

For the first problem I let `ImageType.User` and `ImageType.Group` share one case body by stacking their labels. The only real difference, the class name, becomes a conditional on `_imageType` in the `AddToClassList` call. This fits the existing switch and turns the rule from the old comment into structure. For the second problem I add a small private method, `SetImageCornerRadius`, which takes one radius and assigns it to all four corners of `_image`.

I considered going further, with a method or table holding element size, image size, radius and scale mode for each type. Once `Group` is folded in, only two distinct looks remain, round and crew, and they differ in size, radius and scale mode. Such a method would need a row of bare numbers at each call, which reads worse than the branches do. The radius is different: it is one value fanned out to four properties, so a helper with one parameter makes the call clearer.

Take a group thumbnail that has `panel-display-thumb-middle`. Today the `Group` branch sets the element to 93 by 93, the image to 89 by 89, the scale mode to `ScaleToFit` and every corner to 45, then adds `TypeClassGroup`. Afterwards the same type enters the shared body, whose comment describes the same 93 around 89, gets 45 on each corner through the helper, and the conditional picks `TypeClassGroup`. For `Crew`, the four assignments of 5 become `SetImageCornerRadius(5)`, while `ScaleAndCrop` and `TypeClassCrew` stay where they are.

The conditional deserves some care. It tests for `ImageType.User` and treats everything else as `Group`, which is right only while those two labels are the ones stacked on that body. If a further round type is ever added there, its class has to be chosen explicitly, or it would silently receive the group class. I put a short comment under the labels saying that the two types share the layout and differ in their class. The existing comment about 93, 89 and 85 remains true for both, whereas the one in the `Group` branch goes away with the branch it describes.

Nothing changes for callers. The helper is private, no public signature is touched, and each type ends up with the same style values and the same type class as before. Conversation cells, for example, turn on the online indicator and load a member into the thumbnail, and neither step needs to be written differently. The helper takes a `float`, so the integer literals 45 and 5 convert implicitly, and the style properties accept a `float` just as they accept these literals today.

A test should pin down the inline styles for each type, probably by going through the public load methods, since `SetType` is private. For a user and a group, with and without `panel-display-thumb-middle`, it should check equal sizes, a radius of 45 on all four corners and `ScaleToFit`, and that only the matching type class is present. For a crew it should check 5 on all four corners and `ScaleAndCrop`. Switching one thumbnail from crew to group is also worth covering, because all four corners must then move from 5 to 45.

@@ -436,6 +436,8 @@
                 switch (_imageType)
                 {
                     case ImageType.User:
+                    case ImageType.Group:
+                        // User and Group share the round layout and differ only in their USS class.
                         // The panel-display-thumb-middle class also sizes the element itself, 93
                         // around an 89 image. Otherwise the image is 85 and the element's own size
                         // is left to the stylesheet. A radius of 45 on an image of 85 to 89 gives
@@ -455,12 +457,9 @@
 
 
                         _image.ScaleMode = ScaleMode.ScaleToFit;
-                        _image.style.borderTopLeftRadius = 45;
-                        _image.style.borderTopRightRadius = 45;
-                        _image.style.borderBottomLeftRadius = 45;
-                        _image.style.borderBottomRightRadius = 45;
-
-                        AddToClassList(TypeClassUser);
+                        SetImageCornerRadius(45);
+
+                        AddToClassList(_imageType == ImageType.User ? TypeClassUser : TypeClassGroup);
                         break;
                     case ImageType.Crew:
                         // A crew image is a 100 square with corners rounded to 5, cropped to fill
@@ -478,41 +477,25 @@
                             _image.style.height = 100;
                         }
 
-                        _image.style.borderTopLeftRadius = 5;
-                        _image.style.borderTopRightRadius = 5;
-                        _image.style.borderBottomLeftRadius = 5;
-                        _image.style.borderBottomRightRadius = 5;
+                        SetImageCornerRadius(5);
 
                         _image.ScaleMode = ScaleMode.ScaleAndCrop;
                         AddToClassList(TypeClassCrew);
                         break;
-                    case ImageType.Group:
-                        // Group uses the same circular sizing as User and differs only in its USS
-                        // class.
-                        if (this.ClassListContains("panel-display-thumb-middle"))
-                        {
-                            this.style.width = 93f;
-                            this.style.height = 93f;
-                            _image.style.width = 89;
-                            _image.style.height = 89;
-                        }
-                        else
-                        {
-                            _image.style.width = 85;
-                            _image.style.height = 85;
-                        }
-                        _image.ScaleMode = ScaleMode.ScaleToFit;
-                        _image.style.borderTopLeftRadius = 45;
-                        _image.style.borderTopRightRadius = 45;
-                        _image.style.borderBottomLeftRadius = 45;
-                        _image.style.borderBottomRightRadius = 45;
-                        AddToClassList(TypeClassGroup);
-                        break;
                 }
             }
 
             // Refreshing after every type change hides the dot for None, Crew and Group.
             UpdateOnlineIndicator();
+        }
+
+        void SetImageCornerRadius(float radius)
+        {
+            // UI Toolkit styles each corner separately, so all four are set together here.
+            _image.style.borderTopLeftRadius = radius;
+            _image.style.borderTopRightRadius = radius;
+            _image.style.borderBottomLeftRadius = radius;
+            _image.style.borderBottomRightRadius = radius;
         }
 
         void UpdateOnlineIndicator()
